A fit parameter starts with NaN for its input value, output value and variance so that an unset number differs from a real zero. Callers can only find that out by knowing the NaN convention, and the obvious equality comparison with NaN is never true, so the mistake is silent. Let callers ask a fit parameter directly whether each of the three numbers is present. Zero must count as present. The answers must follow the current values, be read-only, and not become stored data. Existing values, defaults and setters stay as they are.

The header comment states the convention plainly: input, output and variance start as NaN, so that an unset value can be told apart from a real zero. The properties themselves do nothing with that convention. InputValue, OutputValue and Variance each return their field as it is and store whatever they are handed through SetFieldValue. The distinction exists in the data, then, but nothing in the type's public surface expresses it.

That matters because NaN is an awkward marker to test by hand. Someone who writes a comparison of Variance with Double.NaN gets false every time, including when the variance really is NaN, because NaN is not equal to itself under the == operator. Someone who compares with zero instead gets the opposite confusion, treating a genuine zero as missing. Neither slip fails to compile or throws, so a parameter without a result can pass for one that has a result. The class that chose the marker is the right one to answer the question.

I want three read-only boolean properties, HasInputValue, HasOutputValue and HasVariance, each placed directly after the number it describes. One combined answer would not do, since the three are independent: the storage tests build a parameter with an input and an output but no variance, and elsewhere one is created with nothing but its FitParameterType. Collapsing them into a single flag would force callers back to checking NaN for the odd one out.

Another route is to make the numbers nullable, but that changes the type of properties that callers read and assign as plain doubles. FitParameterModel copies all three in both directions, and every such line would need attention. Separate boolean fields set by the setters would be worse in a different way: they could drift from the numbers, and would need care when a saved object is loaded. Deriving the answer from the field at each read avoids both problems.

The rule itself goes into one private static helper, IsValueSet, which returns the negation of Double.IsNaN. It is a short expression, but it is the definition of "unset" for this class, and keeping it once means the three properties cannot disagree about it. It tests only for NaN. Zero and negative numbers count as values, and so do the infinities: an infinite output may be a poor fit, but it is something that was assigned, and judging its quality is a separate question.

Take the parameter from the storage tests, with InputValue 1e-6 and OutputValue 2e-6. Today a reader of Variance gets NaN and has to know what that means; with the new properties, HasInputValue and HasOutputValue are true and HasVariance is false. If Variance is then assigned 0.0, the getter returns 0.0 as it does now and HasVariance becomes true. Assigning Double.NaN again turns it back to false, because nothing is remembered between reads.

The new properties carry no mapping attribute, because they must not become stored data. The persistence layer probably looks only at members that have one, but that should be confirmed, since a public property without an attribute could matter if it enumerates every property. One limit is worth knowing as well: if SetFieldValue raises change notifications, they are probably raised for the assigned property only, so anything bound to HasVariance should refresh when Variance changes. The header comment should mention the new properties, because it is where the NaN convention is explained.

Tests should pin down a fresh instance, where all three answers are false, then each number assigned alone, so that a property reading the wrong field is caught. Zero deserves its own case for every number, as does setting NaN after a real value. A save and reload of a parameter with an input and output but no variance would also confirm that the answers survive storage through the numbers alone.

@@ -1,7 +1,9 @@
 /*
  * Persists one fit parameter: its type, a reference to the fitted entity, input and output values,
  * fixed and overridden flags, and a variance. Input, output and variance start as NaN, so an unset
- * value can be told apart from a real zero.
+ * value can be told apart from a real zero. HasInputValue, HasOutputValue and HasVariance answer that
+ * question for callers, who should use them rather than compare with NaN: such a comparison is never
+ * true. These three are derived from the numbers and are not mapped.
  */
 namespace PririVik.Renletia.DataModel
 {
@@ -49,6 +51,15 @@
       set { SetFieldValue(ref _inputValue, value); }
     }
 
+    /// <summary>
+    /// True if InputValue holds a number, zero included; false while it is unset (NaN).
+    /// Derived from InputValue on each read, not mapped.
+    /// </summary>
+    public bool HasInputValue
+    {
+      get { return IsValueSet(_inputValue); }
+    }
+
 
     private Double _outputValue = Double.NaN;
 
@@ -57,6 +68,15 @@
     {
       get { return _outputValue; }
       set { SetFieldValue(ref _outputValue, value); }
+    }
+
+    /// <summary>
+    /// True if OutputValue holds a number, zero included; false while it is unset (NaN).
+    /// Derived from OutputValue on each read, not mapped.
+    /// </summary>
+    public bool HasOutputValue
+    {
+      get { return IsValueSet(_outputValue); }
     }
 
     private bool _isFixed;
@@ -90,5 +110,23 @@
       set { SetFieldValue(ref _variance, value); }
     }
 
+    /// <summary>
+    /// True if Variance holds a number, zero included; false while it is unset (NaN).
+    /// Derived from Variance on each read, not mapped.
+    /// </summary>
+    public bool HasVariance
+    {
+      get { return IsValueSet(_variance); }
+    }
+
+    /// <summary>
+    /// The one definition of "unset" for the numbers of this class: only NaN is unset. Zero,
+    /// negative and infinite numbers all count as values.
+    /// </summary>
+    private static bool IsValueSet(Double value)
+    {
+      return !Double.IsNaN(value);
+    }
+
   }
 }
